Text runs lose part of their color information, depending on how they are written. Glyph output writes a run's color but never its opacity, and it ignores the run's separate outline color, so translucent text comes out solid and outlined text comes out plain. Text output writes the outline color but drops that color's opacity.

Both outputs should carry the run's color, its outline color and the opacity of each. Bold outlined glyphs should show the outline color and still look bold. Opaque runs without an outline color must produce exactly what they produce today.

A run has two colors here, aiev() and aiew(), and the two ways of writing a run treat them differently. The text branch writes aiev(), then an opacity computed from its azgy() value, then aiew() when it differs from ColorValue.azgt. The glyph branch writes aiev() and nothing about its opacity, and it never looks at aiew() at all. The same run therefore loses information as soon as it is exported as glyphs.

The text branch has a smaller gap of its own. It writes aiew() through StyleFormatter.FormatColor but no opacity for it. The path code shows what is expected, because it writes attribute 1247209888 for the color and then attribute 1247207801 for that color's alpha. FormatColor probably leaves alpha out of its string, since the text branch already needs a separate attribute for the opacity of aiev(). So a translucent outline on text is most likely written as a solid one.

I take the attribute pairing from the path code instead of inventing one. Attribute 1247210091 goes with opacity 1247207741, and 1247209888 goes with 1247207801. Both pairs are already written for paths, so runs gain no attribute that this output does not use elsewhere.

The quick fix would be to copy the text branch's opacity lines into the glyph branch. That would leave the same opacity call in many places, and the two run branches could drift apart again, which is how this gap is able to exist. I prefer one helper, WriteColorWithOpacity, that writes a color and its opacity together, so that neither branch can write one and forget the other.

Below it sits WriteOpacity, which holds the WriteAttributeIfChanged call with the default value 1247029289. The two path lines can use it as well, because they differ only in the attribute and in the source of the alpha, which is UnitConverter3.cwcz. They pass the same name, the same value and the same default as before, so path output does not change. I keep the alpha < 1.0f check in the color helper, so an opaque run color still makes no opacity call.

The glyph outline cannot simply be added next to the existing bold block. Bold already uses attribute 1247209888, filled with aiev(), together with the width 819.19995f. A bold run with its own outline color would then write the same attribute twice on one element, which is not well-formed XML. One method has to decide the color and the width for both needs, and that is the job of WriteGlyphOutline.

When the run has an outline color, that color wins; otherwise a bold run keeps using aiev(). One element can hold only one such color, and the outline color is the information that is lost today. Drawing bold outlined glyphs twice, once for weight and once for the outline, would separate the two effects. It would also double the number of glyph references for a rare combination, so I do not think it is worth it.

Width needs care. The text branch writes no width for the outline, so a reader probably falls back to a width of one unit. The glyph element carries a matrix that includes the font scale, and leaving the width out there would shrink that unit by the same factor, until the outline practically disappears. Dividing one by the scale cancels the effect, so I pass scale into the method.

For a run that is both bold and outlined, I add the two widths. Half of a stroke lies outside the contour, so the sum reaches as far as an emboldened glyph with a one-unit outline around it. Taking only the bold width would make the outline vanish into the weight, and taking only the outline width would lose the bold effect at large font sizes.

As an example, take a non-bold run at size 10240, which gives a scale of 0.5, with an aiev() alpha of 128 and an aiew() alpha of 64. Today the glyph element gets the aiev() color and no other color attribute. With the new lines it also gets an opacity of about 0.502, the aiew() color, an outline opacity of about 0.251 and a width of 2. The text element already has both colors and the 0.502, and it gains only the 0.251.

If the same run is bold, today's glyph element has aiev() in attribute 1247209888 and a width of 819.19995. Afterwards it has aiew() there, with the opacity of about 0.251, and a width of 821.19995 before formatting. If the bold run has no outline color, attribute 1247209888 still holds aiev() and the width stays 819.19995, but the alpha of 128 now also produces an opacity of 0.502 for the bold stroke. Without that attribute, a solid border would surround translucent letters.

Two edge cases remain. A font size of zero gives a scale of zero, and dividing by it would send infinity to the formatter, so the outline part of the width is added only for a positive scale. For translucent bold text, the stroke overlaps the inner edge of the glyph, and that band is a little denser than the rest. That is still much closer to the intended result than a solid border, and avoiding it would need a group-level opacity that these lines do not use.

Callers should notice nothing beyond the written attributes. PageLayoutWriter creates the renderer and reads GetCanvasSize() for its layout, and neither the constructor nor that size depends on how a run's colors are written. The new methods are private, so nothing outside the class has to change.

Tests should compare both outputs for the same run. An opaque, non-bold run without an outline color and an opaque bold run should give exactly today's attributes in today's order. A translucent run should have the same opacity in both outputs, and a translucent outline should have its opacity in both as well. A bold outlined glyph run should contain attribute 1247209888 exactly once, with the aiew() color and the summed width. A run at size zero should not produce an infinite width.

@@ -140,8 +140,7 @@
 			if (lineInfo.eiam() != null)
 			{
 				GetWriter().WriteAttribute(StringTable.cgza(1247209888), fillColor);
-				float k = UnitConverter3.cwcz(lineInfo.eiam());
-				GetWriter().WriteAttributeIfChanged(StringTable.cgza(1247207801), AttributeFormatter.FormatSingle(k, false), StringTable.cgza(1247029289));
+				WriteOpacity(StringTable.cgza(1247207801), UnitConverter3.cwcz(lineInfo.eiam()));
 			}
 
 			// Dash output needs a nonzero eiaq and a non-empty array; the offset and the array are
@@ -156,8 +155,7 @@
 		// The stroke color and its alpha are written for every path, with or without a style
 		// object.
 		GetWriter().WriteAttribute(StringTable.cgza(1247210091), strokeColor);
-		float alpha = UnitConverter3.cwcz(shape.GetStroke());
-		GetWriter().WriteAttributeIfChanged(StringTable.cgza(1247207741), AttributeFormatter.FormatSingle(alpha, false), StringTable.cgza(1247029289));
+		WriteOpacity(StringTable.cgza(1247207741), UnitConverter3.cwcz(shape.GetStroke()));
 
 		// The last attribute's value depends only on whether cmcu() of the path is zero.
 		String lineAlignment = shape.GetPath().cmcu() == 0 ? StringTable.cgza(1247207708) : StringTable.cgza(1247207714);
@@ -351,16 +349,12 @@
 		GetWriter().WriteAttribute(StringTable.cgza(1247103544), AttributeFormatter.FormatSingle(shape.aieu().GetSize(), true));
 		if (!MathUtil.adyg(shape.aifk()))
 			GetWriter().WriteAttribute(StringTable.cgza(1247102994), AttributeFormatter.FormatSingle(shape.aifk(), true));
-		GetWriter().WriteAttribute(StringTable.cgza(1247210091), StyleFormatter.FormatColor(shape.aiev()));
-
-		// The color's azgy byte becomes an opacity from 0 to 1, so 128 / 255 gives about 0.502; a
-		// value of 255 gives 1 and writes nothing.
-		float alpha = shape.aiev().azgy() / 255.0f;
-		if (alpha < 1.0f)
-			GetWriter().WriteAttributeIfChanged(StringTable.cgza(1247207741), AttributeFormatter.FormatSingle(alpha, false), StringTable.cgza(1247029289));
-
-		if (shape.aiew() != ColorValue.azgt)
-			GetWriter().WriteAttribute(StringTable.cgza(1247209888), StyleFormatter.FormatColor(shape.aiew()));
+
+		// Each color is followed by its own opacity. No outline width is written here, unlike in
+		// WriteGlyphOutline, because the text element is not scaled by the font size.
+		WriteColorWithOpacity(StringTable.cgza(1247210091), StringTable.cgza(1247207741), shape.aiev());
+		if (HasOutline(shape))
+			WriteColorWithOpacity(StringTable.cgza(1247209888), StringTable.cgza(1247207801), shape.aiew());
 
 		// The pair is added only for text of two or more characters that starts with a fixed
 		// prefix, compared ordinally.
@@ -386,6 +380,62 @@
 
 		if (shape.aifa() | isHinted | isUrlSet)
 			CloseDefaultStyle();
+	}
+
+	/// <summary>
+	/// True when aiew() differs from ColorValue.azgt, which is when the run has an outline color
+	/// to write.
+	/// </summary>
+	private static bool HasOutline(ClusterRun shape)
+	{
+		return shape.aiew() != ColorValue.azgt;
+	}
+
+	/// <summary>
+	/// Writes a color attribute and, when the color is not fully opaque, its opacity attribute.
+	/// The azgy byte becomes an opacity from 0 to 1, so 128 / 255 gives about 0.502; a value of
+	/// 255 gives 1 and writes no opacity.
+	/// </summary>
+	private void WriteColorWithOpacity(string colorName, string opacityName, ColorValue color)
+	{
+		GetWriter().WriteAttribute(colorName, StyleFormatter.FormatColor(color));
+
+		float alpha = color.azgy() / 255.0f;
+		if (alpha < 1.0f)
+			WriteOpacity(opacityName, alpha);
+	}
+
+	/// <summary>
+	/// Writes an opacity attribute through WriteAttributeIfChanged with the default value that
+	/// paths and runs share.
+	/// </summary>
+	private void WriteOpacity(string opacityName, float alpha)
+	{
+		GetWriter().WriteAttributeIfChanged(opacityName, AttributeFormatter.FormatSingle(alpha, false), StringTable.cgza(1247029289));
+	}
+
+	/// <summary>
+	/// Writes the outline color, its opacity and its width for a glyph run. The run's outline
+	/// color takes precedence; a bold run without one is outlined in its own color. A run that is
+	/// neither bold nor outlined writes nothing.
+	/// </summary>
+	private void WriteGlyphOutline(ClusterRun shape, float scale)
+	{
+		bool hasOutline = HasOutline(shape);
+		bool isBold = shape.aieu().IsBold();
+		if (!hasOutline && !isBold)
+			return;
+
+		WriteColorWithOpacity(StringTable.cgza(1247209888), StringTable.cgza(1247207801), hasOutline ? shape.aiew() : shape.aiev());
+
+		// The bold width is in glyph coordinates already. The outline is one unit wide before
+		// scaling, so it is divided by the scale: a size of 10240 has scale 0.5 and adds 2. A
+		// scale of 0 adds nothing.
+		float width = isBold ? 819.19995f : 0f;
+		if (hasOutline && scale > 0)
+			width += 1.0f / scale;
+
+		GetWriter().WriteAttribute(StringTable.cgza(1247207918), AttributeFormatter.FormatSingle(width, true));
 	}
 
 	private void WriteFontStyle(FontRun strokeInfo, KeyValueBuilder penInfo)
@@ -434,7 +484,8 @@
 		cevm().aphr(shape.aiey(), shape.aieu(), shape.aifa(), shape.aifo());
 		GetWriter().WriteStartElement(StringTable.cgza(1247080718));
 
-		GetWriter().WriteAttribute(StringTable.cgza(1247210091), StyleFormatter.FormatColor(shape.aiev()));
+		// The color and its opacity are written once here, not on the single glyph references.
+		WriteColorWithOpacity(StringTable.cgza(1247210091), StringTable.cgza(1247207741), shape.aiev());
 
 		if (StringHelper.dwlf(text))
 			GetWriter().WriteAttribute(StringTable.cgza(1247208319), string.Format(StringTable.cgza(1247211009), text));
@@ -456,12 +507,9 @@
 		if (!matrix.IsIdentity())
 			GetWriter().WriteAttribute(StringTable.cgza(1247080756), AttributeFormatter.FormatRoundedBounds(matrix));
 
-		// Bold adds a second color attribute in the run's color plus a fixed width value.
-		if (shape.aieu().IsBold())
-		{
-			GetWriter().WriteAttribute(StringTable.cgza(1247209888), StyleFormatter.FormatColor(shape.aiev()));
-			GetWriter().WriteAttribute(StringTable.cgza(1247207918), AttributeFormatter.FormatSingle(819.19995f, true));
-		}
+		// Bold and the run's outline color share one color attribute and one width attribute, so
+		// a single call settles both.
+		WriteGlyphOutline(shape, scale);
 
 		String fontId = cevm().dftk(shape.aieu().GetFont());
 		float xOffset = 0;
